The window that shows one error message gives no clue when something goes wrong with it. If it opens blank, nobody can tell whether the message was null, empty or just white space. If the message is replaced while the window is open, the new text is silently ignored. If the help file is not installed, nothing mentions it until someone asks for help. Please have the window report these cases to the standard .NET trace output, along with a short entry for each normal opening. The message text itself must stay out of the trace, and what the user sees must not change.

The Load handler assigns errMsg to txtErrorMsg.Text and says nothing about what it received. A TextBox given null shows the same blank area as one given an empty string, and a string of spaces looks the same again. So three different faults upstream end in one identical picture, and the information that would separate them is never reported. That is the main gap I want to close.

The ErrMsg property has a quieter problem. Its comment already warns that a later change does not reach the text box, because Load copies the value only once. The setter just stores the value, so code that breaks the rule gets no sign of it: the property reads back the new text while the window goes on showing the old one. I could make the setter refresh the text box, but that changes documented behaviour, and the request is for visibility only. I keep the rule and report when it is broken.

The third gap is help. The handler gives HelpProvider a bare file name with no folder, and nothing checks that such a file exists. A missing file therefore goes unnoticed until the user asks for help. I check for it in the folder the program starts from, which is probably where WinForms resolves a relative name and where an installation puts the file. The warning carries the full path that was tested, so a reader can judge whether that was the right place to look.

For output I use System.Diagnostics.Trace. It needs only a using directive, and whoever runs the program can attach listeners without touching this class. Whether the application has its own logger still has to be checked; if it does, a listener can probably forward these entries to it. The calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds, so that is worth confirming too. I pass complete strings instead of format strings, so braces in a path cannot upset the formatting.

I do not want the message text in the trace. It comes from business data, can be long, and is already on screen for the person looking at it. What helps a diagnosis is its shape: null, empty, white space only, or its length and number of lines. One small private method, DescribeMessage, produces that description, and both the setter and Load use it, so the wording stays consistent. A common prefix, held in a constant, makes the entries easy to filter.

The known caller creates a new window and fills ErrMsg from a grid cell through Value.ToString(). A null cell value would fail there before reaching this class, but an empty cell arrives as an empty string. With that input the present lines open a blank window and leave no record. With the new lines the window is just as blank, and the trace gets a warning reading "a2c_errorOpis: window opened, message: empty." If the cell holds "Brak ceny", the text box shows it as before and an information entry ends with "message: length 9, lines 1." Null, empty and white space go out as warnings because there is nothing to read in the window; everything else is information.

For late changes the setter tests Visible together with a comparison of the old and new values. While the caller prepares the window, Visible is false, so the normal sequence of creating, setting and showing stays silent. Assigning the same text again while the window is open is harmless and stays silent too. I prefer this to a flag set in Load, since a flag would need clearing if the same instance were closed and shown again. The cost is that a value set while the window is temporarily hidden is not reported, which I accept for a simple dialog. In every case errMsg still receives the value, so the getter returns what it returns now.

Line counting is deliberately plain: splitting on the line feed gives one more part than there are separators. "Brak ceny\r\nPoz. 7" is therefore length 17, lines 2, and a text ending in a line break counts a final empty line. That is good enough for a diagnostic, and the carriage return counts towards the length, since the length describes the string as received.

A test can attach a listener and load the window with null, an empty string, three spaces and an ordinary text, checking the severity and description for each, and that the text itself never appears in an entry. It should also set ErrMsg before showing and expect no warning about a change, then set a different value while the window is open and expect exactly one, with the text box unchanged. For help, running with and without the file in the start folder should give no entry and one warning respectively, and the keyword and navigator should be assigned either way.

@@ -5,13 +5,17 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace mellaZo.Formatki.Cennik
 {
     public class a2c_errorOpis : Form
     {
+        private const string LogPrefix = "a2c_errorOpis: ";
+
         private string errMsg;
 
         private System.ComponentModel.IContainer components;
@@ -21,9 +25,22 @@
 
         /// <summary>
         /// Must be set before the form loads. Later changes do not update the text box, because
-        /// Load copies it only once.
+        /// Load copies it only once. A different value set while the window is visible is reported
+        /// as a trace warning.
         /// </summary>
-        public string ErrMsg { get => errMsg; set => errMsg = value; }
+        public string ErrMsg
+        {
+            get => errMsg;
+            set
+            {
+                if (Visible && value != errMsg)
+                {
+                    Trace.TraceWarning(LogPrefix + "ErrMsg changed while the window is open, the text box is not updated. Before: "
+                        + DescribeMessage(errMsg) + "; now: " + DescribeMessage(value) + ".");
+                }
+                errMsg = value;
+            }
+        }
 
         #endregion
 
@@ -40,10 +57,42 @@
         {
             txtErrorMsg.Text = errMsg;
 
+            string opened = LogPrefix + "window opened, message: " + DescribeMessage(errMsg) + ".";
+            if (string.IsNullOrWhiteSpace(errMsg))
+            {
+                Trace.TraceWarning(opened);
+            }
+            else
+            {
+                Trace.TraceInformation(opened);
+            }
+
             HelpProvider helpProvider = new HelpProvider();
             helpProvider.HelpNamespace = "LanviRen_Gt_Help.chm";
             helpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             helpProvider.SetHelpKeyword(this, "013_Propozycja_cen.htm");
+
+            string helpPath = Path.Combine(Application.StartupPath, helpProvider.HelpNamespace);
+            if (!File.Exists(helpPath))
+            {
+                Trace.TraceWarning(LogPrefix + "help file not found: " + helpPath);
+            }
+        }
+
+        /// <summary>
+        /// Describes the shape of a message for the trace. The text itself is left out on purpose.
+        /// </summary>
+        private static string DescribeMessage(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return msg == null ? "null" : "empty";
+            }
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return "white space only, length " + msg.Length;
+            }
+            return "length " + msg.Length + ", lines " + msg.Split('\n').Length;
         }
 
         protected override void Dispose(bool disposing)
